Picking a handful of nodes by index is clumsy. Range and AllExcluding on the node collection only accept an object array passed by reference, because that is how the index list crosses to the native side as a SAFEARRAY of VARIANT. A caller who simply holds a few integer indices has to build an object array, box every value and declare a local to pass with ref, all for a one-line call. I would like to be able to write the indices directly, such as nodes.Range(1, 3), and get the same NodeRange that the existing call returns, without changing the interface.

IVGNodes declares Range and AllExcluding with the parameter `[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] ref object[] IndexArray`. The attributes are right for the native signature. The cost falls on every managed caller: the argument has to be an assignable object[] variable and it has to be passed with ref. From C#, `nodes.Range(1, 3)` does not compile, and neither does `nodes.Range(new object[] { 1, 3 })`. The only form that works is `object[] idx = { 1, 3 }; nodes.Range(ref idx);`. NodesClass implements the same two signatures, so holding the class type instead of the interface does not help.

I can't fix this by changing the interface. It is a ComImport dual interface and its members are called by vtable order, so any new member, whether inserted or appended, would either shift the slots or claim a slot the native object may not have. NodesClass also implements IVGNodes and would stop compiling if the interface grew. The signatures of Range and AllExcluding themselves must stay as they are, because the marshaling attributes describe the real native parameter.

Extension methods on IVGNodes avoid both problems. I'm adding a top-level static class, NodesExtensions, in the VGCore namespace with two methods named after the originals: `Range(this IVGNodes nodes, params int[] indices)` and `AllExcluding(this IVGNodes nodes, params int[] indices)`. Each one copies the ints into a fresh object[] of the same length, boxing each value, and then calls the interface member with `ref` on that local. Inside the helper, `nodes.Range(ref indexArray)` binds to the instance method because it is applicable and instance methods win, so the helper cannot recurse into itself. Because the helper owns the array, the caller's values are never exposed through a by-reference parameter, whatever the native side does with it.

Giving the helpers the same names keeps them easy to find. Existing calls are unaffected. A call written as `nodes.Range(ref idx)` still binds to the interface member, because the compiler only considers extensions when no instance member applies. The three lines from NodesClass keep their exact signatures. A caller that passes an object[] without ref still gets a compile error, as it does today, since object[] does not convert to int[].

Here is an example. Today, `nodes.Range(1, 3)` does not compile, and the caller has to write the ref form with a boxed array `{ 1, 3 }`. After the change, `nodes.Range(1, 3)` builds exactly that array, two boxed Int32 values in that order, and returns whatever NodeRange the native Range returns for it. Likewise `nodes.AllExcluding(2)` becomes the same as passing a one-element array holding a boxed 2 by reference. If a caller passes an explicit null int[], the shared conversion helper throws ArgumentNullException naming "indices" instead of failing inside the loop. A call with no indices at all produces an empty object[], and I leave it to the native method to decide what an empty list means, just as it does for an empty array passed today.

I'm deliberately not checking whether the indices are in range or converting them between bases. The extensions only change how the list is shaped, not its meaning. Whatever the native collection does with 0, negative or too-large indices stays the same, including any COMException it raises. Keeping the helpers limited to int also avoids guessing which other VARIANT kinds the native side accepts. Callers who need other element types still have the original methods.

Some comments have to change so they stay accurate. The file header says the file only declares interfaces, so it should mention that the node collection also has these int-taking extensions. The summaries on Range and AllExcluding should point to the overloads, so anyone reading about the by-reference SAFEARRAY knows the easier form exists. The IVGOLE summary and the other interfaces are not touched. The new class goes between IVGNodes and IVGOLE so it sits next to the interface it serves.

A test can pin this down with a fake IVGNodes that records the array it receives. Calling `Range(1, 3)` should deliver an object[] of length two holding boxed ints 1 and 3, and return the fake's NodeRange. `AllExcluding(2)` should deliver a single boxed 2 to AllExcluding and not to Range. Passing `(int[])null` should throw ArgumentNullException before the fake is called. After a call, the caller's int[] should be unchanged even if the fake replaces the elements of the array it was given.

@@ -6,7 +6,8 @@
  * caller as a COMException. Several members take or return the application's other interface types
  * (NodeRange, Shape, Outline, OutlineStyle, Curve, PointRange), and these link the interfaces
  * together. The collection interfaces expose the COM new-enumerator slot as an IEnumerator, so
- * foreach works over them.
+ * foreach works over them. For the node collection, a small set of extension methods also accepts
+ * index lists as plain ints and builds the VARIANT array that Range and AllExcluding expect.
  */
 namespace VGCore
 {
@@ -36,6 +37,8 @@
         /// <summary>
         /// The index list travels by reference as a SAFEARRAY of VARIANT, so each element may be
         /// any value a VARIANT holds. The result is a NodeRange built from the listed entries.
+        /// Callers that hold plain int indices can use the params int[] overload on
+        /// NodesExtensions, which boxes them into a fresh array and makes this same call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60014005)][return: MarshalAs(UnmanagedType.Interface)]
         NodeRange Range([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] ref object[] IndexArray);
@@ -43,10 +46,52 @@
         NodeRange All();
         /// <summary>
         /// Takes the same SAFEARRAY of VARIANT as Range, but here the listed entries are the ones
-        /// left out of the returned NodeRange.
+        /// left out of the returned NodeRange. As with Range, NodesExtensions offers a params
+        /// int[] overload that builds the array and passes it by reference on the caller's behalf.
         /// </summary>
         [DispId(0x60014007), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)]
         NodeRange AllExcluding([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] ref object[] IndexArray);
+    }
+
+    /// <summary>
+    /// Helpers for callers that hold node indices as plain ints. Range and AllExcluding on
+    /// IVGNodes take the indices by reference as an object array so that it can marshal as a
+    /// SAFEARRAY of VARIANT; these overloads box each int into a fresh array and make the same
+    /// call, so the caller's values are never passed by reference.
+    /// </summary>
+    public static class NodesExtensions
+    {
+        /// <summary>
+        /// Returns the NodeRange that IVGNodes.Range builds from the listed indices.
+        /// </summary>
+        public static NodeRange Range(this IVGNodes nodes, params int[] indices)
+        {
+            object[] indexArray = ToIndexArray(indices);
+            return nodes.Range(ref indexArray);
+        }
+
+        /// <summary>
+        /// Returns the NodeRange that IVGNodes.AllExcluding builds, leaving out the listed indices.
+        /// </summary>
+        public static NodeRange AllExcluding(this IVGNodes nodes, params int[] indices)
+        {
+            object[] indexArray = ToIndexArray(indices);
+            return nodes.AllExcluding(ref indexArray);
+        }
+
+        private static object[] ToIndexArray(int[] indices)
+        {
+            if (indices == null)
+            {
+                throw new ArgumentNullException("indices");
+            }
+            object[] indexArray = new object[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indexArray[i] = indices[i];
+            }
+            return indexArray;
+        }
     }
 
     /// <summary>
